The font metrics give the height of one line, with or without the line gap, but not of several lines together. Callers stacking text have to work out the gaps themselves and can easily count one too many. Provide the height of a given number of lines, with gaps only between them.

The metrics describe a single line in two ways. Height includes the line gap, and its comment works through 2 + 10 + 3 + 1 = 16. HeightWithoutLineGap adds only internal leading, cap height and descent, which gives 15 for the same values. Neither answers how tall a paragraph of several lines is. The summary on Height doesn't help, because it speaks of the span from lowest descender to tallest ascender and never says that the gap is part of the number.

The obvious formula, line count times Height, leaves a gap hanging below the last line: three lines give 48 where the text occupies 47. Multiplying HeightWithoutLineGap instead gives 45 and loses both inner gaps. The right value combines the two: every line but the last advances by Height, and the last contributes HeightWithoutLineGap. For three lines that is 16 * 2 + 15 = 47. I put this in a GetBlockHeight method built on the two existing properties, so the definition of a line stays in one place. A flag for a trailing gap is unnecessary, since multiplying by Height already covers that case.

One line must equal HeightWithoutLineGap, and the formula gives 0 + 15 = 15. Zero lines need their own branch, because the formula would otherwise yield -16 + 15 = -1; an empty block should be 0. A negative count has no meaning, so I throw ArgumentOutOfRangeException rather than return a negative height. Both properties keep their values, and Height only gains a remark about the gap and where to look for several lines.

The Cairo test host builds its metrics as 0, 15, 5, 0, so three lines come to 60 by any of these formulas and would not expose a miscounted gap. A test should therefore use a nonzero gap, such as 2, 10, 3, 1, and pin down 0, 15 and 47 for zero, one and three lines, plus the exception for -1.

@@ -72,6 +72,9 @@
         /// <summary>
         /// Gets the height between the lowest point of a descender portion of a character to the tallest point of the ascender portion of a straddling character above the baseline.
         /// </summary>
+        /// <remarks>
+        /// This includes the line gap. For the height of several lines together, see <see cref="GetBlockHeight"/>.
+        /// </remarks>
         public float Height
         {
             // The sum includes the line gap. For example, 2 + 10 + 3 + 1 gives a height of 16.
@@ -90,6 +93,21 @@
         {
             // Same as Height minus the line gap. With the values above this gives 15.
             get { return _InternalLeading + _CapHeight + Descent; }
+        }
+
+        /// <summary>
+        /// Gets the height of a block of consecutive lines, with the line gap between the lines but not below the last one.
+        /// </summary>
+        /// <param name="lineCount">The number of lines in the block. Zero gives a height of zero.</param>
+        public float GetBlockHeight(int lineCount)
+        {
+            if (lineCount < 0) throw new ArgumentOutOfRangeException("lineCount");
+
+            // An empty block has no last line to leave the gap out of.
+            if (lineCount == 0) return 0;
+
+            // Every line but the last is followed by a gap. With the values above, 3 lines give 47.
+            return Height * (lineCount - 1) + HeightWithoutLineGap;
         }
 
         #region Equality, Cloning
